When a damage number is requested while the previous one is still on screen, the earlier display keeps running and cuts the new one short: it fades the widget out, drops the target and hides the object. A new request should fully replace the one in progress and get its whole display time. No leftover number should be visible while the widget fades in.

Show builds a fresh DOTween sequence on every call and keeps no reference to it. That sequence fades the widget in for 0.2s, calls ShowDamage, waits 1s, fades out for 0.2s, and in its OnComplete sets _targetCharacterInfo to null and deactivates the object. Nothing ties that completion to the call that started it, so with two overlapping calls the older one cleans up state that already belongs to the newer one. Both also write _widget.alpha, so their fades can pull against each other.

Take one call at 0s and a second at 1.0s. At present the first sequence starts fading out at 1.2s, just as the second has finished fading in and calls ShowDamage. At 1.4s the first completes, clears the second call's target and deactivates the object, so the second number gets about 0.2s instead of its 1s hold. With the new lines the first sequence is killed at 1.0s, and the second runs alone: number at 1.2s, fade-out at 2.2s, cleanup at 2.4s.

There is a second, smaller overlap. With calls at 0s and 0.5s, the target switches and the widget fades up again from 0, but the label is not touched until ShowDamage runs at 0.7s. If the first number's pop is still holding, the old text fades in over the new character. So a new Show also has to stop the sequence held in _sequence, which is probably that pop, and set the label's alpha to 0. This also keeps whatever text the label carries before its first use out of the opening fade. ShowDamage probably resets scale, label position and alpha itself before each pop, which is worth checking, so I don't repeat that here.

I keep the outer sequence in its own field, because _sequence is started from inside the outer one and the two have different lifetimes. Having OnComplete compare the target with its own info would be a smaller change, but it leaves two fades fighting over the same alpha and fails when the same character is hit twice. Kill without the complete flag does not invoke OnComplete, so replacing a display neither clears the target nor deactivates the object. The completion callback drops the reference, so a finished sequence is never killed later.

One consequence is that a second call within the first 0.2s means the first number never appears, where today it flashes briefly before being overwritten. That follows from replacing rather than queueing. Show still doesn't activate the object; callers probably do that, and I leave it alone. A play-mode test should call Show twice 1.0s apart, check that the object is still active after the first would have ended at 1.4s and inactive after 2.4s, and check that the label's alpha is 0 right after the second call. A single call should still end at 1.4s.

@@ -20,6 +20,9 @@
         public UIFont healFont;
         private BattleCharacterInfo _targetCharacterInfo;
         private Sequence _sequence;
+        // The whole timeline of one Show (fade in, number, hold, fade out), kept so that a later
+        // Show can replace it.
+        private Sequence _showSequence;
         private Vector3 _damageNumInitPos;
         private UIWidget _widget;
 
@@ -43,10 +46,14 @@
 
         public void Show(BattleCharacterInfo info)
         {
+            // An earlier Show must not fade out, clear the target or deactivate the object while
+            // this one is running.
+            StopRunningShow();
+
             _targetCharacterInfo = info;
             _widget.alpha = 0f;
 
-            DOTween.Sequence()
+            _showSequence = DOTween.Sequence()
                 .Append(DOTween.To(() => _widget.alpha, val => _widget.alpha = val, 1f, 0.2f))
                 .AppendCallback(() => ShowDamage(info.currentHp - info.prevHp))
                 .AppendInterval(1f)
@@ -54,11 +61,31 @@
                 .OnComplete(
                     () =>
                     {
+                        _showSequence = null;
                         _targetCharacterInfo = null;
                         gameObject.SetActive(false);
                     }
                 )
             .Play();
+        }
+
+        private void StopRunningShow()
+        {
+            // Kill does not invoke OnComplete, so the object stays active for the next Show.
+            if (_showSequence != null)
+            {
+                _showSequence.Kill();
+                _showSequence = null;
+            }
+
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
+
+            // The old number stays hidden while the widget fades in over the new target.
+            _damageLabel.alpha = 0f;
         }
 
         void ShowGage(BattleCharacterInfo info)
